Asking for a beast-specific projectile resource currently rewrites the one shared resource for that projectile type. The prefab a beast picks then sticks for every later reader of that type: plain lookups by type, other beasts, and any caller still holding the object it got earlier. One BoneRain beast can therefore quietly change what the next user of BoneRain sees. Each beast's choice should stay with that beast. Plain lookups by type should always give the default resource. Callers and their signatures must keep working, and so must the normal-attack flavor mapping.

The factory builds one instance of every ProjectileRes subclass in Initialize and keeps them in projectileResources, keyed by eProjectileType. The indexer hands out those stored instances. GetProjectileResByBeastID takes the same stored instance from the indexer, calls ChangeProjectilePrefabByBeastId on it, and returns it. Its own doc comment says no copy is made. The header comment says the prefab picked by a beast stays for every later reader until another beast ID changes it. So the leak is documented rather than accidental, but it is still a real hazard.

The program uses both entry points for the same types. ProjectilePool reads the factory by plain type and also by type plus beast ID, and BeastSkillPattern goes through the beast-ID lookup with its skill's projectile type. Take BoneRain as the doc comment does. After GetProjectileResByBeastID(Skill_BoneRain, 1000191), the indexer for Skill_BoneRain returns an object that now carries the second prefab. Any code that read the indexer expecting the default gets the 1000191 variant. If a beast with 1000190 asks next, the object is flipped back, including under the feet of whoever still holds the reference from the 1000191 call. The outcome depends on call order, which is the wrong thing for a resource table to depend on.

The cause is simple: there is exactly one object per type, and a per-beast decision is written into it. The fix has to give per-beast lookups their own objects while the shared ones stay untouched.

I could try to copy the stored instance before calling the hook. But ProjectileRes and its subclasses are defined elsewhere, and I do not know what they hold or whether a shallow copy would be sound. A copy mechanism would also be a generic addition that every subclass must honour. The file already has a better tool: Initialize knows the concrete constructor for every type. If I keep those constructors as a table of creator functions instead of calling them once, the factory can build a fresh, unshared instance of any registered type whenever it needs one. So Initialize gains a projectileResCreators table of Func<ProjectileRes>, which needs using System. It then builds projectileResources by running each creator once, so the indexer's table holds exactly the same set of keys and default instances as today.

The per-beast side is a nested dictionary, beastProjectileResources, keyed by type and then by beast ID. GetProjectileResByBeastID looks up or creates the inner dictionary for the type. On a miss for the beast ID, it builds a new instance through a small private CreateProjectileRes helper and stores it. It then calls ChangeProjectilePrefabByBeastId on that dedicated instance and returns it. I keep calling the hook on every lookup, as now, rather than only at creation. The hook's internals live elsewhere, and running it again with the same beast ID on an object that only ever sees that ID should be harmless. This also keeps the call pattern callers currently get. The shared instance in projectileResources is never passed to the hook any more.

With the new lines, the BoneRain example plays out differently. GetProjectileResByBeastID(Skill_BoneRain, 1000191) builds a fresh ProjectileRes_Skill_BoneRain, applies the 1000191 choice to it, stores it under 1000191 and returns it. A later call with 1000190 builds a second, separate instance for 1000190. The 1000191 object keeps whatever its hook picked. The indexer for Skill_BoneRain keeps returning the instance built in Initialize, which the hook never touched, so it stays on its default prefab. Repeating the 1000191 call returns the same stored object as the first time, so per-beast identity is stable. That probably matters if ProjectilePool keys its pools on the resource.

The unregistered-type case needs care, because I must not change what callers get. Today an unknown type makes the indexer return null, and GetProjectileResByBeastID then throws a NullReferenceException when it calls the hook on it. CreateProjectileRes returns null when there is no creator. The lookup does not store that null, and the hook call that follows throws the same way. The indexer itself is unchanged, so it still returns null for unknown types. One small side effect is that an empty inner dictionary may be created for the unknown type. It holds nothing and is dropped on the next Initialize.

Initialize keeps its "replace everything" meaning. It rebuilds the creators, the shared instances and a fresh, empty per-beast table, so a second call drops every per-beast instance along with the old shared ones. The doc comment currently says it drops "any per-beast changes made to them". That becomes "drops every per-beast instance". I also note that the App.Instance element tables must still be ready when a per-beast instance is first built, because those constructors now also run lazily after Initialize. In practice GameHost calls Initialize during setup and skills ask for resources later in battle, so the tables are probably ready by then, but that ordering is worth checking.

Construction order of the shared instances now follows enumeration of the creators dictionary instead of the collection initializer. For an insert-only Dictionary this is the insertion order in practice, and the constructors probably do not depend on each other's order anyway. I keep the entries in their current order and layout, each wrapped in a lambda, so the registration list reads as before.

Memory grows by at most one extra instance per type and beast-ID pair that is actually requested. The beast IDs form a small fixed set, and the flavor switch lists around twenty, so this is bounded and small. I considered keying only by beast ID, but the same beast can own skills of different projectile types, so the type has to be part of the key.

Three comments become false and need mending. The header comment claims the shared instance is changed in place and the choice sticks for later readers. The Initialize doc speaks of per-beast changes to the stored instances. The GetProjectileResByBeastID doc says no copy is made and that the stored instance stays on the second prefab. I rewrite each to describe the new ownership: separate per-beast instances built on first use, and a shared instance that keeps its default. getNormalProjectileTypeByBeastID and the indexer are untouched, and so is the header's sentence about the flavor table.

A test should pin down several things. After GetProjectileResByBeastID(Skill_BoneRain, 1000191), the indexer for Skill_BoneRain returns the very object it returned before that call, with its prefab unchanged. The same call twice returns the same reference. Calls with 1000191 and 1000190 return different references, and the first keeps its prefab after the second call. After a fresh Initialize, the beast-ID lookup returns a new object. The unknown-type behaviour should also be covered: the indexer yields null and the beast-ID lookup still throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared resource instance per projectile type, built in Initialize, and hands them out
- * by type. The beast-ID lookup changes that shared instance in place, so the prefab it picks stays
- * for every later reader of that type until another beast ID changes it. A separate table maps
- * beast IDs to a normal attack flavor.
+ * by type. The beast-ID lookup works on a separate instance per type and beast ID, built on first
+ * use, so the prefab it picks never leaks into the shared instance or into another beast's lookup.
+ * A separate table maps beast IDs to a normal attack flavor.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,52 +21,91 @@
 	}
 	
 	private Dictionary<eProjectileType, ProjectileRes> projectileResources;
+	// Builds a fresh instance of each registered type; the per-beast lookup uses it.
+	private Dictionary<eProjectileType, Func<ProjectileRes>> projectileResCreators;
+	// Per-beast instances, keyed by type and then by beast ID.
+	private Dictionary<eProjectileType, Dictionary<int, ProjectileRes>> beastProjectileResources;
 
 	/// <summary>
-	/// Replaces the whole table, so calling it again drops the earlier instances and any per-beast
-	/// changes made to them. Each constructor reads the App.Instance element tables, so those must
-	/// be ready first.
+	/// Replaces the whole table and drops every per-beast instance, so calling it again starts from
+	/// fresh defaults. Each constructor reads the App.Instance element tables, so those must be ready
+	/// first, both here and when a per-beast instance is first built later.
 	/// </summary>
 	public void Initialize() {
-		projectileResources = new Dictionary<eProjectileType, ProjectileRes>() {
-			{eProjectileType.Beast_TankerAndClose, new ProjectileRes_Beast_TankerAndClose() },
-			{eProjectileType.Beast_Long, new ProjectileRes_Beast_Long() },
-			{eProjectileType.Beast_Fly, new ProjectileRes_Beast_Fly() },
-			{eProjectileType.Skill_SonicBoom, new ProjectileRes_Skill_SonicBoom() },
-			{eProjectileType.Skill_ThunderDrop, new ProjectileRes_Skill_ThunderDrop() },
-			{eProjectileType.Skill_ThrowBolt, new ProjectileRes_Skill_ThrowBolt() },
-			{eProjectileType.Skill_ThrowRock, new ProjectileRes_Skill_ThrowRock() },
-			{eProjectileType.Skill_CarpetBoming, new ProjectileRes_Skill_CarpetBoming() },
-			{eProjectileType.Skill_Cyclone, new ProjectileRes_Skill_Cyclone() },
-			{eProjectileType.Skill_ElectricWave, new ProjectileRes_Skill_ElectricWave() },
-			{eProjectileType.Skill_PowerWave, new ProjectileRes_Skill_PowerWave() },
-			{eProjectileType.Skill_StrongFist, new ProjectileRes_Skill_StrongFist() },
-			{eProjectileType.Skill_BoneRain, new ProjectileRes_Skill_BoneRain() },
-			{eProjectileType.Skill_FireMissile, new ProjectileRes_Skill_FireMissile() },
-			{eProjectileType.Skill_LaserBeam, new ProjectileRes_Skill_LaserBeam() },
+		projectileResCreators = new Dictionary<eProjectileType, Func<ProjectileRes>>() {
+			{eProjectileType.Beast_TankerAndClose, () => new ProjectileRes_Beast_TankerAndClose() },
+			{eProjectileType.Beast_Long, () => new ProjectileRes_Beast_Long() },
+			{eProjectileType.Beast_Fly, () => new ProjectileRes_Beast_Fly() },
+			{eProjectileType.Skill_SonicBoom, () => new ProjectileRes_Skill_SonicBoom() },
+			{eProjectileType.Skill_ThunderDrop, () => new ProjectileRes_Skill_ThunderDrop() },
+			{eProjectileType.Skill_ThrowBolt, () => new ProjectileRes_Skill_ThrowBolt() },
+			{eProjectileType.Skill_ThrowRock, () => new ProjectileRes_Skill_ThrowRock() },
+			{eProjectileType.Skill_CarpetBoming, () => new ProjectileRes_Skill_CarpetBoming() },
+			{eProjectileType.Skill_Cyclone, () => new ProjectileRes_Skill_Cyclone() },
+			{eProjectileType.Skill_ElectricWave, () => new ProjectileRes_Skill_ElectricWave() },
+			{eProjectileType.Skill_PowerWave, () => new ProjectileRes_Skill_PowerWave() },
+			{eProjectileType.Skill_StrongFist, () => new ProjectileRes_Skill_StrongFist() },
+			{eProjectileType.Skill_BoneRain, () => new ProjectileRes_Skill_BoneRain() },
+			{eProjectileType.Skill_FireMissile, () => new ProjectileRes_Skill_FireMissile() },
+			{eProjectileType.Skill_LaserBeam, () => new ProjectileRes_Skill_LaserBeam() },
 
-			{eProjectileType.SupportFire_DropFire, new ProjectileRes_SupportFire_DropFire() },
-			{eProjectileType.SupportFire_Healer, new ProjectileRes_SupportFire_Healer() },
-			{eProjectileType.SupportFire_Attacker, new ProjectileRes_SupportFire_Attacker() },
+			{eProjectileType.SupportFire_DropFire, () => new ProjectileRes_SupportFire_DropFire() },
+			{eProjectileType.SupportFire_Healer, () => new ProjectileRes_SupportFire_Healer() },
+			{eProjectileType.SupportFire_Attacker, () => new ProjectileRes_SupportFire_Attacker() },
 
-			{eProjectileType.SupplyBox_Meteor, new ProjectileRes_SupplyBox_Meteor() },
+			{eProjectileType.SupplyBox_Meteor, () => new ProjectileRes_SupplyBox_Meteor() },
 
-            {eProjectileType.Troop_Missile, new ProjectileRes_Troop_Missile()}
+            {eProjectileType.Troop_Missile, () => new ProjectileRes_Troop_Missile()}
 
 		};
+
+		projectileResources = new Dictionary<eProjectileType, ProjectileRes>();
+		foreach (KeyValuePair<eProjectileType, Func<ProjectileRes>> creator in projectileResCreators) {
+			projectileResources.Add(creator.Key, creator.Value());
+		}
+
+		// Per-beast instances are built on demand, so a fresh empty table is enough here.
+		beastProjectileResources = new Dictionary<eProjectileType, Dictionary<int, ProjectileRes>>();
 	}
 
 	/// <summary>
-	/// Makes no copy: it calls the hook on the stored instance and returns that same object. For
-	/// BoneRain, passing 1000191 leaves the stored instance on the second prefab until 1000190 is
-	/// passed.
+	/// Each type and beast ID pair gets its own instance, built on first request and kept until the
+	/// next Initialize. The hook runs on that instance only, so the shared one the indexer returns
+	/// keeps its default prefab. For BoneRain, 1000191 and 1000190 get separate instances, and each
+	/// keeps the prefab the hook picks for it.
 	/// </summary>
 	public ProjectileRes GetProjectileResByBeastID( eProjectileType type, int beastId ) {		
-		ProjectileRes projectileRes = this[type];
+		Dictionary<int, ProjectileRes> beastResources;
+		if (beastProjectileResources.TryGetValue(type, out beastResources) == false) {
+			beastResources = new Dictionary<int, ProjectileRes>();
+			beastProjectileResources.Add(type, beastResources);
+		}
+
+		ProjectileRes projectileRes;
+		if (beastResources.TryGetValue(beastId, out projectileRes) == false) {
+			// An unregistered type has no creator; the null result is not stored and the hook call
+			// below fails on it.
+			projectileRes = CreateProjectileRes(type);
+			if (projectileRes != null) {
+				beastResources.Add(beastId, projectileRes);
+			}
+		}
 
         projectileRes.ChangeProjectilePrefabByBeastId(beastId);
 
         return projectileRes;
+	}
+
+	/// <summary>
+	/// Builds a new, unshared instance of a registered type, or returns null for an unregistered one.
+	/// </summary>
+	private ProjectileRes CreateProjectileRes( eProjectileType type ) {
+		Func<ProjectileRes> creator;
+		if (projectileResCreators.TryGetValue(type, out creator) == false) {
+			return null;
+		}
+
+		return creator();
 	}
 
 	public eBeastNormalProjectileType getNormalProjectileTypeByBeastID( int beastId ) {
